When one class is registered by type for two service types, the locator ends up with two separate objects of that class. A consumer that resolves the first service and another that resolves the second then work on different state, although the registrations are meant to be singletons. We want one object per class within a container, whichever services it is registered for and whether it comes in singly or through a batch mapping. Registering the same class again should also lead to the existing object, not a fresh one. Which types count as registered must stay the same.

Every by-type registration here asks Autofac for a single instance, but that promise belongs to the registration and not to the class. `Register<TImplementer, TInterface>` calls `RegisterType<TImplementer>().As<TInterface>().SingleInstance()` on a fresh builder and applies it to the container. Calling it again with the same implementer and another interface creates a second component, and that component has its own single instance. The existing comment says that every Resolve of `TInterface` returns the same object, which is true, yet it says nothing about the other interfaces the class may serve.

Take a class `Session` that implements `IReader` and `IWriter`. Under the present lines, `Register<Session, IReader>()` followed by `Register<Session, IWriter>()` leaves two components, so resolving `IReader` gives one `Session` and resolving `IWriter` gives another. A value written through the second never shows up in the first. Under the new lines both calls lead to one component, and the two resolves return the same reference.

The same split runs across the other by-type methods. `Register<TService>()` registers the class as itself with its own single instance, and `RegisterMultiple` does the equivalent for each pair through `RegisterTypes`. Since a dictionary holds each implementer once, a batch cannot name two services for one class. A caller who needs both has to combine calls, which is exactly where the duplicate object appears. So the fix has to cover all three methods and not just the two-parameter one.

My approach is to give each class one real component, stored under a private key, and to let each requested service be a thin forward that resolves that key. The first registration of a class adds the keyed component, and later ones find it with `IsRegisteredWithKey` and add only a forward. Asking the container keeps the answer right even when a registration fails halfway, which a separate set of known types in the locator would not. The factory constructs the locator around a container passed in from outside, so two locators may well wrap the same one. Making the key static lets them agree on the shared component.

The simpler route would be to register the class as itself and point the interfaces at that. I reject it because it would make the concrete class resolvable, and `IsRegistered` for it would turn true, after a call that only named an interface. A keyed service is distinct from the plain typed one, so `Session` stays unregistered as itself until somebody asks for that.

Ownership needs care. Autofac disposes what a component activates, and a forward counts as a component too. If the forwards owned the object, it would be handed over for disposal once per service. I therefore mark them `ExternallyOwned` and leave disposal to the keyed component. They are also `SingleInstance`, so the forward is activated at the root of the container and not in whatever child scope happens to ask. Resolve parameters are passed along, so the forward does not swallow them.

The forward is a delegate returning `object`, and a plain lambda registration would lose Autofac's check that the implementer can be assigned to the service. Building it through `RegistrationBuilder.ForDelegate` with the implementer as limit type keeps that check. An impossible pairing should therefore still fail while registering, not at some later resolve. The check now runs when the forward is created, before the builder reaches the container. A batch containing one bad pair thus registers none of its services, where earlier pairs could get through before.

`RegisterMultiple` has one more trait to keep. `RegisterTypes` passes silently over types it cannot instantiate, such as abstract classes, and those mappings end up with no service at all. If I added a forward for each pair regardless, `IsRegistered` would report a service that can never be resolved. So the batch works in two rounds: the first adds the missing keyed components and updates the container, and the second adds a forward only where a keyed component exists. A null value still means the class is registered as itself, which the second round expresses by falling back to the implementer.

There is one deliberate change for callers who repeat themselves. Today, running `Register<Session, IReader>()` twice makes later resolves return a new `Session`, because the latest registration wins and carries its own instance. Afterwards the latest forward still wins, but it leads to the original object. That follows from one object per class, and the task asks for it. Anyone using a repeated registration as a reset would notice, and I think that use is improbable.

The sharing covers only classes registered by type through the locator. A component that the supplied container already had for the same class keeps its own instance, because it does not carry the key. Ready-made instances also stay as given, and the header comment says so.

Tests should pin the identity of the object across two interfaces, across an interface and the class itself, and between a batch and a single call, including when the first service has already been resolved before the second is registered. They should also check that the class is not reported as registered when only its interface was named, that an abstract implementer in a batch still yields no service, that a mismatched pair still throws, and that disposing the container disposes a shared object once.

@@ -1,20 +1,28 @@
 /*
  * Wraps an Autofac container behind ILocator. The constructor keeps a supplied container or builds
  * an empty one. Each Register method fills a fresh ContainerBuilder and applies it to that same
- * container with Update, so registrations add up on the one shared instance. Resolve and
- * IsRegistered read the container directly, while CreateInstance resolves through a short-lived
- * child scope. Registrations must come before the resolves that depend on them.
+ * container with Update, so registrations add up on the one shared instance; RegisterMultiple does
+ * this in two rounds. A class registered by type gets one component under a private key, and each
+ * service it is registered for forwards to that component, so all of them lead to the same object.
+ * Ready-made instances stay as given. Resolve and IsRegistered read the container directly, while
+ * CreateInstance resolves through a short-lived child scope. Registrations must come before the
+ * resolves that depend on them.
  */
 using System;
 using System.Collections.Generic;
 using Telravio.Core.MVVM;
 using Autofac;
+using Autofac.Builder;
 
 namespace Telravio.Core.Locator.Services
 {
     // Do not change internal. See LocatorFactory
     internal class LocatorService : ILocator
     {
+        // Key of the one component kept per implementing class. It is static so that locators
+        // wrapping the same container share these components.
+        private static readonly object SharedKey = new object();
+
         private readonly IContainer _container;
 
         public LocatorService(IContainer container)
@@ -49,8 +57,9 @@
         public void Register<TImplementer, TInterface>() where TImplementer : class
         {
             var builder = CreateContainerBuilder();
-            // SingleInstance makes every Resolve of TInterface return the same object.
-            builder.RegisterType<TImplementer>().As<TInterface>().SingleInstance();
+            // Every service registered for TImplementer resolves to the same object.
+            AddSharedComponent(builder, typeof(TImplementer));
+            ForwardService(builder, typeof(TImplementer), typeof(TInterface));
             builder.Update(_container);
         }
 
@@ -58,6 +67,17 @@
         {
             var builder = CreateContainerBuilder();
 
+            foreach (var implementer in mappingsToRegister.Keys)
+            {
+                // RegisterTypes passes over types it cannot create, such as abstract classes.
+                if (!HasSharedComponent(implementer))
+                {
+                    builder.RegisterTypes(implementer).Keyed(SharedKey, implementer).SingleInstance();
+                }
+            }
+            builder.Update(_container);
+
+            builder = CreateContainerBuilder();
             foreach (var keyValuePair in mappingsToRegister)
             {
                 // The key is the implementing type and the value the service type; a null value
@@ -65,11 +85,10 @@
                 var implementer = keyValuePair.Key;
                 var interfaceToRegister = keyValuePair.Value;
 
-                var registration = builder.RegisterTypes(implementer).SingleInstance();
-
-                if (interfaceToRegister != null)
+                // A type that was passed over above must not appear as a registered service.
+                if (HasSharedComponent(implementer))
                 {
-                    registration.As(interfaceToRegister);
+                    ForwardService(builder, implementer, interfaceToRegister ?? implementer);
                 }
             }
             builder.Update(_container);
@@ -88,8 +107,37 @@
         public void Register<TService>() where TService : class
         {
             var builder = CreateContainerBuilder();
-            builder.RegisterType<TService>().SingleInstance();
+            AddSharedComponent(builder, typeof(TService));
+            ForwardService(builder, typeof(TService), typeof(TService));
             builder.Update(_container);
+        }
+
+        private void AddSharedComponent(ContainerBuilder builder, Type implementer)
+        {
+            // A second component for the same class would mean a second object.
+            if (HasSharedComponent(implementer))
+                return;
+
+            builder.RegisterType(implementer).Keyed(SharedKey, implementer).SingleInstance();
+        }
+
+        private bool HasSharedComponent(Type implementer)
+        {
+            return _container.IsRegisteredWithKey(SharedKey, implementer);
+        }
+
+        private static void ForwardService(ContainerBuilder builder, Type implementer, Type service)
+        {
+            // Passing the implementer as limit type keeps Autofac's check that it fits the service.
+            // The keyed component owns the object, so the forward must not dispose it as well.
+            var registration = RegistrationBuilder
+                .ForDelegate(implementer, (context, parameters) =>
+                    context.ResolveKeyed(SharedKey, implementer, parameters))
+                .As(service)
+                .SingleInstance()
+                .ExternallyOwned()
+                .CreateRegistration();
+            builder.RegisterComponent(registration);
         }
 
         public bool IsRegistered<TInterface>() where TInterface : class
